The hover state that PreviewBehavior keeps can get out of step with the element it is attached to. If the element's DataContext is swapped while the pointer is over it, as happens when list containers are recycled, the old view model stays previewed for good and the new one is never marked. Detaching the behavior from a hovered element leaves both the view model and the element flagged as previewed. Attaching to an element that is already under the pointer shows no preview until the pointer leaves and comes back. Previews should always match what the pointer is actually over.

PreviewBehavior changes preview state in only two places: MouseEnter sets the IsPreviewed attached property and the cached view model's IsPreviewed.Value to true, and MouseLeave sets both to false. Everything else only touches the cache. The DataContextChanged handler overwrites _currentPreviewableViewModel with a fresh cast, and OnDetaching sets the cache to null. Hover state is therefore tied to pointer events alone, while the object that receives it can change at any time.

A concrete case shows the problem. An element is hovered, so view model A has IsPreviewed.Value true and the attached property is true. A virtualizing panel then gives the container view model B. Under the present lines the cache now points to B, A still reads true, and B reads false even though the pointer is over the element. When the pointer leaves, B is set to false, which it already is, and A stays previewed with nothing left to clear it. With the new lines, the DataContext change sees that the element is previewed, sets A to false and B to true. When the pointer leaves, B drops to false and no view model is left stale.

I use the attached property as the source of truth for "currently previewed" rather than reading AssociatedObject.IsMouseOver inside the DataContext handler. The attached property is exactly what SetIsPreviewedInternal last wrote, so the transfer repeats the last decision the behavior made instead of taking a second, possibly different reading of hover. The property is public, so a style could in principle set it too. It is probably written only by this behavior, and even if it were set externally, passing it on to the view model would still be consistent with what the element shows.

The DataContext handler gains an early return when the new cast is the same reference as the cached one. Nothing needs to move in that case, and the result is identical to the old unconditional assignment. It also covers the initial manual call from OnAttached when both values are null. When the old or the new context is not an IPreviewableViewModel, only the side that exists is updated, and the attached property is left alone because the hover itself has not changed.

Detaching is the second gap. Once the handlers are removed, no MouseLeave will ever arrive, so a hovered element keeps its attached property at true and its view model at true. Before the cache is cleared, OnDetaching now calls SetIsPreviewedInternal(false) if the element is previewed. The order matters because that call still needs the cached view model. One visible difference for callers is that the attached property gets a local value of false on detach instead of keeping true. Since its metadata default is false, this reads the same as a never-hovered element.

The third gap is attaching under the pointer. MouseEnter fires only when the pointer crosses into the element, so an element that is already hovered when the behavior attaches stays unpreviewed. OnAttached now checks AssociatedObject.IsMouseOver after caching the DataContext and, if the pointer is there, runs the same internal setter as MouseEnter. Doing it after the cache is filled means the view model is marked as well, not just the element.

I considered making this opt-in through a property on the behavior. There is no sensible case for wanting a recycled view model to stay previewed, so the corrected behavior is simply the behavior. RightClickBehavior is untouched. Its cache feeds no state that outlives a single press, and it already releases capture on the up event. The summary at the top of the file describes previews as changing only on enter and leave, so it needs a sentence for the new cases.

Tests should pin down four things. First, the enter, change DataContext from A to B, leave sequence must end with both A and B false. Second, a DataContext change while not hovered must leave both view models untouched. Third, detaching while hovered must reset both the view model and the attached property. Fourth, a change to a non-previewable DataContext while hovered must release the old view model and keep the attached property true.

@@ -2,7 +2,9 @@
  * Two interactivity behaviors that attach to a FrameworkElement and turn mouse input into
  * view-model and attached-property state. PreviewBehavior mirrors hover: entering sets the
  * IsPreviewed attached property and, if the DataContext implements IPreviewableViewModel, its
- * IsPreviewed.Value to true, and leaving sets both to false. RightClickBehavior sends right-button
+ * IsPreviewed.Value to true, and leaving sets both to false. A preview that is active when the
+ * DataContext changes moves from the old view model to the new one, an element already under the
+ * pointer at attach is previewed at once, and an active preview is released on detach. RightClickBehavior sends right-button
  * down and up through its AClickBehavior base's click cycle with a right-click flag, holding mouse
  * capture between the two. Both behaviors cache a cast of the DataContext when attached and after
  * every DataContextChanged, and drop it on detach.
@@ -34,6 +36,12 @@
             // only on later changes, so the handler is run once by hand; it ignores the empty
             // event args.
             AssociatedObject_DataContextChanged(AssociatedObject, new DependencyPropertyChangedEventArgs());
+            // An element that is already under the pointer gets no MouseEnter, so the current
+            // hover is picked up here, after the view model has been cached.
+            if (AssociatedObject.IsMouseOver)
+            {
+                SetIsPreviewedInternal(true);
+            }
 
             base.OnAttached();
         }
@@ -44,6 +52,12 @@
             AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
 
             AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            // A detached element never receives MouseLeave again, so an active preview is
+            // released now, while the cached view model is still available.
+            if (GetIsPreviewed(AssociatedObject))
+            {
+                SetIsPreviewedInternal(false);
+            }
             // Clearing the cache stops a detached element from keeping a reference to its last
             // view model.
             _currentPreviewableViewModel = null;
@@ -53,7 +67,26 @@
 
         private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _currentPreviewableViewModel = AssociatedObject.DataContext as IPreviewableViewModel;
+            var newPreviewableViewModel = AssociatedObject.DataContext as IPreviewableViewModel;
+            if (ReferenceEquals(newPreviewableViewModel, _currentPreviewableViewModel))
+            {
+                return;
+            }
+
+            // While the element is previewed the hover follows the DataContext: the replaced view
+            // model is released and the new one takes over the previewed state.
+            if (GetIsPreviewed(AssociatedObject))
+            {
+                if (_currentPreviewableViewModel != null)
+                {
+                    _currentPreviewableViewModel.IsPreviewed.Value = false;
+                }
+                if (newPreviewableViewModel != null)
+                {
+                    newPreviewableViewModel.IsPreviewed.Value = true;
+                }
+            }
+            _currentPreviewableViewModel = newPreviewableViewModel;
         }
 
         private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
